The three methods that return every budget company take an optional keyword, and their contract is wrong about it. The parameter is declared as a string that is never null, yet its own default is null, so with nullable checking on, the declaration contradicts itself and callers holding a possibly missing keyword are warned for a legitimate call. The descriptions promise the total list and never mention the keyword. The contract should openly accept a missing keyword and explain what it means for the result. Existing calls, default values and results must stay as they are.

The three listing methods, GetAll, GetAllFull and GetAllBase, each declare their parameter as string cmmKeyword = null. In a nullable-aware project a plain string means that null is not expected, while the default on the same line is exactly null. The signature therefore forbids the value it supplies itself. The implementing class, BudgetCompanyService, already writes string? cmmKeyword = null on all three methods, so the interface is the side that is out of step. That also suggests nullable checking is probably on in this project, though the project setting still has to be checked.

The contradiction matters because consumers work through the interface. The controller holds an IBudgetCompanyService and passes its own cmmKeyword on to all three methods. The annotation that counts at those calls is the one on the interface, not the more honest one on the class. Correcting the class alone never helps such a caller, which is why the declaration has to be put right here.

Two calls show the effect, assuming nullable checking is enabled. With GetAll(), the compiler fills in null and the service receives null; the call is accepted, but the declaration itself draws CS8625, because a null literal is converted to a non-nullable string. With GetAll(keyword), where keyword is a string? that may be null, the caller gets CS8604 for a possible null argument. Once the parameter is string?, GetAll() still passes null and GetAll(keyword) still passes the same reference, but neither warning has any ground left. A call such as GetAll("norte") passes "norte" in both cases and draws no warning in either.

The descriptions have the same flaw in words. Each says that the method returns the total list of its class, with no condition, and none mentions cmmKeyword. That is a fair account of a call without a keyword, but misleading for a call with one, since the argument presumably exists to narrow the list. I want the total list tied to the absence of a keyword and the parameter described on each method. A short remark on the interface states the shared rule for the three listings, so that someone reading only the type sees it too.

I have to be careful about how much the text promises. How the keyword is matched, against which columns and with what case rules, is decided in the implementation and probably in the query beneath it. None of that belongs in this contract on a guess, so the wording says only that the list may be restricted. I also leave the empty string out: null is the documented way to ask for everything, and whether an empty keyword behaves the same should be checked in the service before anyone writes it down.

There are other ways to quiet the compiler, and I do not like them. Writing null! as the default hides the warning on the declaration but keeps telling callers that null is unwelcome. Changing the default to an empty string makes the plain type truthful, but it changes what the service receives from a call without arguments, and that could change the result. Splitting each method in two adds members that every implementer must supply, for no gain. Marking the parameter as string? is the only one of these that describes today's behaviour without altering it.

Compatibility is straightforward. For a reference type the question mark is only an annotation, so the runtime signature, the parameter name, the order and the null default are all unchanged. The signatures in BudgetCompanyService then match the interface exactly, and the controller's calls compile as before with the same return types. Any other implementer or hand-written test double that still declares a plain string keeps compiling, but may get a nullability mismatch warning, which is a correct hint to update it. If nullable checking turns out to be off, the question mark brings the CS8632 notice instead, as it probably already does in the implementing class.

I keep the return types as they are. Each listing returns a Task of List, and a missing keyword says nothing about a missing list, so there is no reason to touch them. The three methods differ only in the element class, and the same rule has to be stated for all of them; correcting just one would leave the family inconsistent.

There is no new runtime branch to test. The useful check is a build with nullable warnings on, covering a call without arguments and a call with a string? variable for each of the three methods, with no warning expected from the keyword. If service tests exist, they could also pin that omitting the keyword and passing null explicitly give the same list, since the documentation now relies on that equivalence.

@@ -10,6 +10,11 @@
     /// Define las operaciones disponibles para gestionar empresas asociadas a presupuestos (BudgetCompany), incluyendo consulta y mapeo a diferentes representaciones.
     /// ==================================================
     /// </summary>
+    /// <remarks>
+    /// Los listados GetAll, GetAllFull y GetAllBase reciben una palabra clave opcional:
+    /// <para>- Si se omite o es null, se solicita la lista total.</para>
+    /// <para>- Si se especifica, el resultado puede ser solo una parte de la lista total.</para>
+    /// </remarks>
     public interface IBudgetCompanyService
     {
         #region GetById
@@ -65,19 +70,43 @@
 
         #region GetAll
         /// <summary>
-        /// Metodo que retorna la lista total de objetos de la clase GenBudgetCompanyObject.
+        /// Metodo que retorna la lista de objetos de la clase GenBudgetCompanyObject.
+        /// Sin palabra clave retorna la lista total; con ella, la lista puede quedar restringida.
         /// </summary>
-        Task<List<GenBudgetCompanyObject>> GetAll(string cmmKeyword = null);
+        /// <param name="cmmKeyword">
+        /// Palabra clave opcional para restringir la lista.
+        /// Admite null, que equivale a omitirla y solicita la lista total.
+        /// </param>
+        /// <returns>
+        /// Lista de objetos GenBudgetCompanyObject conforme a la palabra clave, o la lista total si no se especifica.
+        /// </returns>
+        Task<List<GenBudgetCompanyObject>> GetAll(string? cmmKeyword = null);
 
         /// <summary>
-        /// Metodo que retorna la lista total de objetos de la clase ViewGenBudgetCompanyObject.
+        /// Metodo que retorna la lista de objetos de la clase ViewGenBudgetCompanyObject.
+        /// Sin palabra clave retorna la lista total; con ella, la lista puede quedar restringida.
         /// </summary>
-        Task<List<ViewGenBudgetCompanyObject>> GetAllFull(string cmmKeyword = null);
+        /// <param name="cmmKeyword">
+        /// Palabra clave opcional para restringir la lista.
+        /// Admite null, que equivale a omitirla y solicita la lista total.
+        /// </param>
+        /// <returns>
+        /// Lista de objetos ViewGenBudgetCompanyObject conforme a la palabra clave, o la lista total si no se especifica.
+        /// </returns>
+        Task<List<ViewGenBudgetCompanyObject>> GetAllFull(string? cmmKeyword = null);
 
         /// <summary>
-        /// Metodo que retorna la lista total de objetos de la clase ViewGenBudgetCompanyBaseObject.
+        /// Metodo que retorna la lista de objetos de la clase ViewGenBudgetCompanyBaseObject.
+        /// Sin palabra clave retorna la lista total; con ella, la lista puede quedar restringida.
         /// </summary>
-        Task<List<ViewGenBudgetCompanyBaseObject>> GetAllBase(string cmmKeyword = null);
+        /// <param name="cmmKeyword">
+        /// Palabra clave opcional para restringir la lista.
+        /// Admite null, que equivale a omitirla y solicita la lista total.
+        /// </param>
+        /// <returns>
+        /// Lista de objetos ViewGenBudgetCompanyBaseObject conforme a la palabra clave, o la lista total si no se especifica.
+        /// </returns>
+        Task<List<ViewGenBudgetCompanyBaseObject>> GetAllBase(string? cmmKeyword = null);
         #endregion
     }
 }
